When the DSP load test fails, it only says that an IsFalse assertion failed, with no reason. A missing application file at the fixed path looks the same as a real DSP load error. Failures should name the file and the cause.

When an RTM is reachable, TestLoad builds a fixed absolute path to an .out file and hands it straight to mDSP.Load. If Load throws an LVSMException, the message goes to the console and the test fails through Assert.IsFalse(true). That assertion always throws, so the test does fail. But the failure text the test framework records is only the generic IsFalse message. The real cause exists only in console output. Also, nothing checks that the file exists before it reaches the library. On a machine without that exact directory, the problem shows up as a library exception or a stack trace from inside Load. The report then points at the DSP instead of the missing fixture. A third case is mDSP being null while mGotRtm is true. Load then throws a NullReferenceException with no hint that SetUp handed back nothing usable.

I'll keep the structure and the console output as they are and make each failure path say what went wrong. Before calling Load, the test checks File.Exists on the path and fails with Assert.Fail naming the path. In the catch block, Assert.IsFalse(true) becomes Assert.Fail with the path and e.Message. It is still an unconditional failure, so no check gets weaker. Only the reported text becomes useful. An Assert.IsNotNull on mDSP inside the RTM branch turns the null case into a named failure. I'm not changing Init's cast to an "as" plus assertion. Without an RTM, SetUp may well return null today, and failing Init then would break the passing no-RTM path.

The no-RTM branch must stay untouched: it still prints its notice and passes. System.IO needs an import for File. The comment above the old assertion describes Assert.IsFalse(true), so it has to be rewritten for Assert.Fail.

Take a machine where the RTM answers but c:\work\LV.NET\... doesn't exist. Today the result depends on how Load reacts to a bad path. At best the report reads "Assert.IsFalse failed." Afterwards it reads "RTM application file not found : c:\work\LV.NET\Cs\LVMSMLib\Tests\Files\rtm_9624_2.out". If the file exists and Load throws an LVSMException with message X, the recorded failure goes from the bare IsFalse text to "LVDSP.Load failed for <path> : X".

@@ -5,6 +5,7 @@
  * after each test. Without an RTM the test only prints a notice and passes.
  */
 using System;
+using System.IO;
 using RaltaLia.LVSignalMaster;
 using RaltaLia.SignalMaster.Enumerations;
 using RaltaLia.SignalMaster.Exceptions;
@@ -59,6 +60,14 @@
             if (mSMT.mGotRtm)
             {
                 String lRTMFile ="c:\\work\\LV.NET\\Cs\\LVMSMLib\\Tests\\Files\\rtm_9624_2.out";
+                Assert.IsNotNull(mDSP, "SetUp(LVSM_DSP) did not provide an LVDSP although an RTM was reached");
+                // Check the application file before talking to the DSP, so a missing fixture
+                // is not reported as a DSP load failure.
+                if (!File.Exists(lRTMFile))
+                {
+                    Console.Write("\t ### Fichier introuvable : " + lRTMFile + "\n \n");
+                    Assert.Fail("RTM application file not found : " + lRTMFile);
+                }
                 try
                 {
                     mDSP.Load(LVDSP.FileFormat.LVSM_DSP_FMT_OUT, lRTMFile);
@@ -66,9 +75,9 @@
                 catch (LVSMException e)
                 {
                     Console.Write("\t ### Exception : " + e.Message + "\n \n");
-                    // Assert.IsFalse(true) always throws AssertFailedException, so a library
-                    // exception fails the test and the success lines below are skipped.
-                    Assert.IsFalse(true);
+                    // Assert.Fail always throws AssertFailedException, so a library exception
+                    // fails the test with its message and the success lines below are skipped.
+                    Assert.Fail("LVDSP.Load failed for " + lRTMFile + " : " + e.Message);
                 }
                 Console.Write("\t L'application suivant a été chargée dans le DSP : \n");
                 Console.Write("\t\t " + lRTMFile + "\n\n");
